A single malformed entry in the downloaded changelog makes the whole update window fail. A build with a missing or non-numeric version part, or a news item with an empty or invalid link, throws instead of being ignored. Skip such entries and show the rest.

While walking the builds list, each build's major, minor and build strings start out as string.Empty and are filled from their child elements. They are then passed straight to Convert.ToInt32. If one element is absent, or holds text like "beta", the call throws a FormatException. The news loop has the same weakness: the collected link text goes into new Uri, which throws a UriFormatException when the text is empty or not an absolute address. Neither spot has a handler around it. One bad entry therefore aborts the parse of everything after it, and the exception probably escapes the Update call made at startup.

The fix is to validate each entry and skip it when it cannot be used. I use int.TryParse for the three version parts and continue to the next build node on failure. I use Uri.TryCreate with UriKind.Absolute for the news link and continue to the next news node on failure. I prefer this to wrapping the whole document walk in a try/catch. A broad catch would throw away the valid entries along with the bad one, and it would leave the tree views half filled. int.TryParse accepts the same current-culture integer text that Convert.ToInt32 accepts for non-null strings. Uri.TryCreate with an absolute kind accepts what the single-argument Uri constructor accepts. Valid changelogs therefore produce exactly the same items as today.

Take a build entry with majorver "8", an empty minorver and build "101". Today it throws at Convert.ToInt32(""). With the change it is skipped, and the following builds are still compared against the running version and listed. A news entry with no link element leaves strNewsLink empty. Today new Uri("") throws. With the change that entry is left out and later news entries still appear. Comment or whitespace nodes inside builds or newslist have no version or link children, so they also fall into the skip path instead of throwing.

If every build is skipped, the history stays empty, so presumably the existing "no update" handling applies just as when no build is newer. Tests should cover three cases: a builds list that mixes one malformed entry with a newer valid one and still shows the valid one, a newslist with an empty link that still shows its valid siblings, and an unchanged result for a fully valid changelog.

@@ -484,8 +484,16 @@
 									// Only builds newer than the running assembly are listed. With
 									// the assembly at 8.2.100, entry 8.2.101 is kept (100 >= 101
 									// is false), while 8.1.500 is dropped because minor 2 > 1.
-									if (!IsLowerVersion(Convert.ToInt32(majorVersion), Convert.ToInt32(minorVersion),
-										Convert.ToInt32(buildVersion)))
+									// Entries whose version parts are missing or not numbers cannot be
+									// compared and are skipped instead of aborting the whole changelog.
+									int major, minor, build;
+									if (!int.TryParse(majorVersion, out major) || !int.TryParse(minorVersion, out minor) ||
+									    !int.TryParse(buildVersion, out build))
+									{
+										continue;
+									}
+
+									if (!IsLowerVersion(major, minor, build))
 									{
 										if (!hasUpdate)
 										{
@@ -554,11 +562,17 @@
 										}
 									}
 									// Each news entry becomes one link; its link text is
-									// concatenated across all link children.
+									// concatenated across all link children. An entry whose
+									// link text is not a valid address is skipped.
+									Uri newsUri;
+									if (!Uri.TryCreate(strNewsLink, UriKind.Absolute, out newsUri))
+									{
+										continue;
+									}
 									newsItem.NewsLinks.Add(new LinkTreeItem
 									{
 										LinkDescription = strNewsTitle,
-										LinkURI = new Uri(strNewsLink)
+										LinkURI = newsUri
 									});
 								}
 								newsTreeView.Items.Add(newsItem);
